In the glossary popup, following a link to the term already on display makes the next Escape press bring up that same term again, so the key seems dead. Escape should always lead to a different term or close the window, while such a link still redisplays the term.

SetTerm pushes this.linkText onto _history every time it is called, before it overwrites the field and refills the container. It never asks whether the requested term differs from the one on display. The Escape handler pops back to the previous term and lets the base handler close the window only once the stack is empty, so an entry equal to the current term costs the user a key press that changes nothing.

Take a window showing A with no history, and a link to A inside it. At present SetTerm("A") leaves A on the stack: the first Escape shows A again, and only the second closes the window. With the push made conditional the stack stays empty and the first Escape closes it. For A, B, B, C the stack now ends up as A, B, B, so Escape shows B, then B again, then A. Afterwards it holds A and B, and Escape shows B, then A, then closes.

I could have Escape skip entries equal to the current term instead, but then the stack would still hold terms that were never really left, and the going-back code would have to loop over them. Deciding at the push keeps the rule where the history is built. I also don't want to return early for a repeated term: the program's glossary code calls SetTerm with the link id and today always gets the definitions filled in again, so the assignment and the refill stay unconditional. The comparison is plain string inequality, which copes with null on either side and treats ids differing in case as different terms, as they probably are.

Only immediate repeats are affected. A, B, A still records A and B, because B really was left, and Escape walks back through both. The opening comment says that SetTerm pushes the term being left without exception, so it has to state the new condition. A test should pin down A then A closing on one Escape, A, B, B, C going back through B and A once each, and A, B, A keeping both steps.

@@ -1,9 +1,10 @@
 /*
  * Shows one term's definitions in a window that sizes itself to its scroll panel. Visited terms go
- * on a static stack shared by every instance: SetTerm pushes the term being left. The Escape
- * handler, swapped in for the base one in Start, pops back to the previous term, and only calls
- * the base handler to close the window once the stack is empty. Start clears the stack, so each
- * new window begins without history.
+ * on a static stack shared by every instance: SetTerm pushes the term being left, but pushes
+ * nothing when the term asked for is the one already shown. The Escape handler, swapped in for
+ * the base one in Start, pops back to the previous term, and only calls the base handler to close
+ * the window once the stack is empty. Start clears the stack, so each new window begins without
+ * history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,7 +88,13 @@
 		{
 			// The term being left is pushed before it is overwritten. After A, B, C the stack
 			// holds A and B, so Escape shows B, then A, then closes the window.
-			_history.Push(this.linkText);
+			// A link to the term already shown leaves nothing: pushing it would make the next
+			// Escape show the same term again. The definitions are still filled in anew.
+			if (linkText != this.linkText)
+			{
+				_history.Push(this.linkText);
+			}
+
 			this.linkText = linkText;
 			FillDefinitionsContainer(linkText);
 		}
